Creating or saving configuration can destroy configuration that is already on disk. Two data sources whose names differ only in characters a file name cannot hold share one folder, so the second overwrites the first. A name made up only of such characters gets no folder of its own. A save that fails midway leaves a truncated instance or bridge file.

Every new instance should get a folder that no other instance occupies. A failed write should leave the previous file intact, and a failed creation should not leave behind a folder that was not there before. File names and formats must stay as they are.

The folder for a new instance comes straight from its display name: RemoveInvalidFileNameCharacters strips what a file name cannot hold, and the result is combined with the configured root. Nothing asks whether that folder is already somebody else's. CreateSerializedInstance then calls Directory.CreateDirectory, which is content with an existing folder, and File.Create, which overwrites any Instance.xml in it. The comments there describe this reuse openly, but the consequence is that two distinct instances can end up behind one file.

Take "Plant North" as an existing instance and create "Plant: North". The two display names differ, so a check on names probably lets the second one through. On Windows the colon is stripped, both names become "Plant North", and the first instance's file is replaced. The first one probably lives on in memory until the next start, and then it is gone. With the new lines the existing file is read, its InstanceName is found to differ from "Plant: North", and the new instance goes to "Plant North (2)" while the old file is untouched.

The second hole is a name such as "???". Every character is stripped, the calculated name is empty, and Path.Combine returns the root itself. Instance.xml then sits directly in the root, where loading, which probably goes subfolder by subfolder, does not find it. Deletion is worse, because it removes the instance's folder, and here that folder is probably the root with everything in it. A blank result therefore falls back to a fixed folder name, "Instance", and goes through the same search for a free folder as any other name.

I considered naming folders by instance Id, which can never collide. That would make every new folder unreadable to an administrator browsing the directory, and it would change the location for ordinary names that work well today. A suffix only where there is a real conflict keeps "Plant North" in "Plant North" and disturbs nothing else. Refusing the second name outright is also possible, but the name itself is legitimate and the clash exists only on disk.

The question of when a folder is taken needs care. Treating any folder with an Instance.xml as taken is simplest, but it changes a useful case: if the file in "Plant North" is damaged, recreating "Plant North" today replaces it and so repairs it. I want to keep that. A file that XmlSerializer cannot parse raises InvalidOperationException, and I read that as having no owner. A file that parses and carries the requested name, but whose Id is not registered, is also replaced as it is now.

A folder counts as another instance's in two situations. Either the InstanceName in the file differs from the requested name, ignoring case, or the Id in the file is in the registry. The second test covers an instance that has been renamed in memory without being saved: its file still shows the old name, but the Id shows that the folder is in use. I guard against a missing Id in the file because a dictionary lookup with null throws.

An I/O failure while looking, for instance a file locked by another process, is deliberately not swallowed. Guessing that the folder is free would be the wrong answer, and File.Create on a locked file fails the creation today as well. The caller still gets an exception, only slightly earlier.

The search reads the disk, so it belongs inside the serialize branch. An instance that is only held in memory has no use for a folder, and the present code calculates a path for it that is never used. Moving the choice there means that creating such an instance does not touch the disk at all.

The other half of the problem is the write itself. File.Create empties Instance.xml before the serializer produces its first byte, and SaveDataSourceBridgeConfiguration does the same with FileMode.Create. It even calls bridges.ToList() after the file has been opened. Suppose the bridge file holds three bridges and the sequence passed in throws while it is enumerated: today the exception reaches the caller and the file is left empty. With the new lines the list is built before any file is opened, the exception still reaches the caller, and the three bridges are still there.

For the write I use one helper for both files. It serializes to a sibling with a ".tmp" suffix and only then puts that file in place, with File.Replace when the target exists and File.Move when it does not, because File.Replace insists on an existing target. Serializing into memory first would be a smaller step, but the target would still be truncated before the bytes are copied, so a full disk or a killed process could still leave half a file. The temporary file sits beside the target so that the final step stays on one volume. The serialized types are the same as before, so the stored XML keeps its shape.

This has one operational consequence: the account that saves the bridge file now needs the right to create a file in its directory, where write access to the file alone used to be enough. I think that is acceptable for a configuration directory, but it is worth knowing. If anything fails, the helper deletes the temporary file and rethrows, and it checks that the file exists first so that a missing directory does not hide the original error behind a second one.

A failed creation needs tidying as well. If the write throws, or the file cannot be read back and the result is null, a folder made for this attempt serves no purpose and would probably be picked up again at every start. I record whether the folder existed beforehand and remove it only when it did not. A folder that was already there stays, since it may hold a secure.xml or other content that this call did not put there. In that case a file that was written in full but cannot be read back also stays, as it does now.

Callers see little of this. Signatures are unchanged, a null result from CreateSerializedInstance still means what it did, and DataSourceInstance keeps deriving its settings path through SettingsPathFromInstanceXml, which takes only the folder of the path it is given, so a suffixed folder works like any other. What can be noticed is the folder name in the conflicting and blank cases. Files already overwritten by an earlier clash are not recovered.

Tests should pin down that "Plant North" followed by "Plant: North" yields two folders, each with its own InstanceName, and that a third clashing name gets "(3)". They should check that "???" lands in a subfolder and not in the root, that an unparsable Instance.xml is still replaced in place, and that creating without serialize leaves the directory untouched. For the bridge file, a sequence that throws should leave the old content byte for byte and no ".tmp" file behind.

@@ -7,7 +7,8 @@
  * from admin values by building a serialization object, writing it to disk and reading it back, so
  * created and loaded instances go through the same deserialization path. Deletion removes the
  * registry entry and the instance's folder, and bridge configuration is read and written whole as
- * one XML list.
+ * one XML list. A new instance never takes over a folder that holds another instance, and the files
+ * written here are replaced only once their new content is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,21 @@
         internal const string DefaultMappedFileDestination = "Related data";
 
         /// <summary>
+        /// Name of the file that describes an instance inside its folder.
+        /// </summary>
+        private const string InstanceFileName = "Instance.xml";
+
+        /// <summary>
+        /// Folder name for an instance whose display name has no character usable in a file name.
+        /// </summary>
+        private const string FallbackInstanceFolderName = "Instance";
+
+        /// <summary>
+        /// Appended to a file's path to name the temporary file its new content is written to.
+        /// </summary>
+        private const string TemporaryFileSuffix = ".tmp";
+
+        /// <summary>
         /// Root folder holding one subfolder per instance; resolved once in the constructor and
         /// never changed.
         /// </summary>
@@ -220,13 +236,11 @@
                         rootPath));
             }
 
-            // The folder name is the display name with characters invalid in file names removed,
-            // so the on-disk folder can differ from the name.
-            var calculatedName = Autodesk.Common.IO.File.RemoveInvalidFileNameCharacters(name);
-            var driveFolder = Path.Combine(_configDirectoryDataSourceInstances, calculatedName);
-
             if (serialize)
             {
+                // Only a serialized instance needs a folder, so the disk is searched for a free one
+                // only here.
+                var driveFolder = ChooseInstanceFolder(name);
                 var createdInstance = CreateSerializedInstance(definitionId, name, rootPath, workspaceLocation, userId,
                     visible, availableProperties, defaultActiveProperties, tooltipProperties,
                     detailsPanelProperties,
@@ -344,7 +358,7 @@
 
         /// <summary>
         /// Writes Instance.xml into driveFolder and returns the instance as read back from it, or
-        /// null if reading fails.
+        /// null if reading fails. A folder that was created for a failed attempt is removed again.
         /// </summary>
         private static IDataSourceInstance CreateSerializedInstance(Guid definitionId, string name, string rootPath,
             string workspaceLocation, string userId, bool visible,
@@ -361,21 +375,30 @@
                 defaultActiveProperties, tooltipProperties, detailsPanelProperties, settings, externalMappings,
                 providerMappings);
 
-            // CreateDirectory does nothing when the folder already exists, so an existing folder
-            // with the same calculated name is reused.
+            // CreateDirectory does nothing when the folder already exists; ChooseInstanceFolder has
+            // made sure that an existing folder does not belong to another instance.
+            var folderExisted = Directory.Exists(driveFolder);
             Directory.CreateDirectory(driveFolder);
-            var configFile = Path.Combine(driveFolder, @"Instance.xml");
-            var serializer = new XmlSerializer(typeof(DataSourceInstanceAdmin));
-            // File.Create overwrites any Instance.xml already in the folder.
-            using (var stream = File.Create(configFile))
-            {
-                serializer.Serialize(stream, instance);
-            }
-
-            // Reading the file back rather than wrapping the object in memory means the result
-            // also picks up a secure.xml already in the folder.
-            var createdInstance = GetDataSourceInstanceFromFolder(driveFolder);
-            return createdInstance;
+
+            IDataSourceInstance createdInstance = null;
+            try
+            {
+                WriteXmlFile(Path.Combine(driveFolder, InstanceFileName), instance);
+
+                // Reading the file back rather than wrapping the object in memory means the result
+                // also picks up a secure.xml already in the folder.
+                createdInstance = GetDataSourceInstanceFromFolder(driveFolder);
+                return createdInstance;
+            }
+            finally
+            {
+                // Reached with null both when writing throws and when reading back fails. A folder
+                // that was there before may hold other content, so it is left alone.
+                if (createdInstance == null && !folderExisted)
+                {
+                    Directory.Delete(driveFolder, true);
+                }
+            }
         }
 
         /// <summary>
@@ -453,6 +476,66 @@
             }
 
             return driveInstanceConfigDirectory;
+        }
+
+        /// <summary>
+        /// Returns the folder a new instance with the given name is written to. The folder may
+        /// exist already, but it never holds the configuration of another instance.
+        /// </summary>
+        private string ChooseInstanceFolder(string name)
+        {
+            // The folder name is the display name with characters invalid in file names removed,
+            // so different names can lead to the same folder name.
+            var folderName = Autodesk.Common.IO.File.RemoveInvalidFileNameCharacters(name);
+            if (string.IsNullOrWhiteSpace(folderName))
+            {
+                // Combining the root with a blank name would give the root folder itself.
+                folderName = FallbackInstanceFolderName;
+            }
+
+            var folder = Path.Combine(_configDirectoryDataSourceInstances, folderName);
+            // For example "Site", then "Site (2)", then "Site (3)".
+            for (var suffix = 2; BelongsToOtherInstance(folder, name); suffix++)
+            {
+                folder = Path.Combine(_configDirectoryDataSourceInstances,
+                    string.Format(CultureInfo.InvariantCulture, "{0} ({1})", folderName, suffix));
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Determines whether the folder holds the configuration of an instance other than the one
+        /// about to be created with the given name.
+        /// </summary>
+        private bool BelongsToOtherInstance(string folder, string name)
+        {
+            var instanceFile = Path.Combine(folder, InstanceFileName);
+            if (!File.Exists(instanceFile))
+            {
+                return false;
+            }
+
+            DataSourceInstanceAdmin existing;
+            try
+            {
+                using (var stream = File.OpenRead(instanceFile))
+                {
+                    existing = (DataSourceInstanceAdmin)new XmlSerializer(typeof(DataSourceInstanceAdmin))
+                        .Deserialize(stream);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The serializer reports unparsable content this way. No instance can be loaded
+                // from such a file, so creating the instance again may replace it.
+                return false;
+            }
+
+            // The Id is checked as well because a registered instance can have been renamed in
+            // memory while its file still shows the old name.
+            return !string.Equals(existing.InstanceName, name, StringComparison.OrdinalIgnoreCase)
+                   || (existing.Id != null && _dataSourceInstances.ContainsKey(existing.Id));
         }
 
         /// <summary>
@@ -508,7 +591,7 @@
         /// </summary>
         private static IDataSourceInstance GetDataSourceInstanceFromFolder(string directory)
         {
-            var instanceFile = Path.Combine(directory, @"Instance.xml");
+            var instanceFile = Path.Combine(directory, InstanceFileName);
             return File.Exists(instanceFile) ? DeserializeInstanceAdminConfigFile(instanceFile) : null;
         }
 
@@ -582,6 +665,43 @@
 
         #endregion Implimentation of IAdminConfigurationManager
 
+        /// <summary>
+        /// Serializes the value to the given file. The content is first written to a temporary file
+        /// in the same folder, so a failure leaves an existing file as it was.
+        /// </summary>
+        private static void WriteXmlFile<T>(string filePath, T value)
+        {
+            var temporaryFile = filePath + TemporaryFileSuffix;
+            try
+            {
+                using (var stream = File.Create(temporaryFile))
+                {
+                    new XmlSerializer(typeof(T)).Serialize(stream, value);
+                }
+
+                // File.Replace requires an existing target and File.Move a missing one.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(temporaryFile, filePath, null);
+                }
+                else
+                {
+                    File.Move(temporaryFile, filePath);
+                }
+            }
+            catch
+            {
+                // The check keeps a missing folder from raising a second exception here that
+                // would hide the first.
+                if (File.Exists(temporaryFile))
+                {
+                    File.Delete(temporaryFile);
+                }
+
+                throw;
+            }
+        }
+
         #region Implementation of IDataSourceBridgeConfigurationManager
 
         /// <summary>
@@ -622,16 +742,10 @@
 
         public void SaveDataSourceBridgeConfiguration(IEnumerable<DataSourceBridge> bridges)
         {
-            // FileMode.Create truncates an existing file, so the whole bridge list is replaced on
-            // each save.
-            using (var dataBridgeFileStream = new FileStream(ConfigurationSettings.DataSourceBridgeConfigurationFile,
-                FileMode.Create))
-            {
-                var serializer = new XmlSerializer(typeof(List<DataSourceBridge>));
-                // Materializing to a List gives the serializer the exact type that
-                // LoadDataSourceBridgeConfiguration reads back.
-                serializer.Serialize(dataBridgeFileStream, bridges.ToList());
-            }
+            // The whole bridge list is replaced on each save. Materializing to a List gives the
+            // serializer the exact type that LoadDataSourceBridgeConfiguration reads back, and
+            // finishes enumerating the bridges before any file is opened.
+            WriteXmlFile(ConfigurationSettings.DataSourceBridgeConfigurationFile, bridges.ToList());
         }
 
         #endregion Implementation of IDataSourceBridgeConfigurationManager
